The columns window can only change one column at a time, and it forgets how things stood when it opened. Someone who has hidden many columns must tick each box to get them back, and someone who has experimented must remember the earlier arrangement. Add a "Show All" button that makes every column visible, and a "Restore" button that returns each column to the visibility it had when the window first received it. Each should be clickable only when it would change something. Keep the window's size; Close may become narrower to make room.

The window does one thing today: when a box changes, the ItemCheck handler sets Visible on the column at the same index. That is all the help it gives. Hiding is immediate and so is showing, but both happen strictly one column at a time, and the grid takes each change at once with no confirmation step that could be cancelled.

The cause of the second half of the problem is that nothing records the starting point. OnEvent fills the list, stores the published collection in dgvCols, and stops there. That collection holds live column objects, so the moment a box is unchecked the earlier Visible value is overwritten. Once a few boxes have been toggled, neither the list nor the collection can say what the arrangement was, so a restore needs its own record.

The record has to be taken at the right time. The natural point is the end of OnEvent, just after dgvCols is set and before the user can act on the refilled list. But the event can arrive more than once while the window is open, and a later one may well carry visibility the user has already changed here. If every event replaced the record, Restore would drift along with the user's own edits and end up restoring nothing.

So I record a column only the first time it is seen. The store is a dictionary keyed by the column object, and an existing entry is never overwritten. A column that turns up in a later event gets its entry then, with the value it has at that moment. A column that has since gone keeps a harmless entry, because the restore walks the current collection and not the dictionary.

Keying by index would be simpler, and the list already relies on index matching the column. That match holds between the list and the current collection, though, not between two successive collections. If a column were inserted at the front, an index-based record would hand every later column its neighbour's state. Keying by name depends on names being set and unique, which I would have to check. The object itself needs no such assumption, though a main window that rebuilt its column objects would start a fresh record for them.

For applying the change I considered writing Visible straight to the columns and then refilling the list. Going through the checkboxes is better. SetItemChecked raises ItemCheck whenever the state really changes, and the existing handler already turns that into a Visible change. Using the same route keeps the list and grid in step and leaves one place that writes to the grid. Items that already have the wanted state raise nothing, so their columns are left alone.

Both buttons then share a single loop that differs only in the wanted state: always true for Show All, the recorded value for Restore. The loop stops at whichever is shorter, the list or the collection. The handler already ignores an index past the column count, and since the collection is live, I want the loop to be equally careful instead of indexing beyond its end.

An example makes the difference concrete. Say three columns arrive with visibility true, false, true. The user unchecks the first, giving false, false, true. Under the present lines the only way back is to tick the first box again, and to know that the second was hidden from the start. With the new code, Show All gives true, true, true, and Restore then gives true, false, true, whatever was toggled in between.

A second example covers the repeated event. With the same three columns, the user hides the first and the event is then published again with the same column objects. The list refills as false, false, true, as it does now. The record still says true for the first column because its entry exists already, so Restore remains available and brings that column back. Had the record been rewritten, the button would have gone grey at that point.

The buttons should be honest about whether they do anything. Show All is enabled when some column is hidden, and Restore when some column differs from its recorded state. Both start disabled, which also covers the time before any event has arrived, when dgvCols is still null and the click handlers would have nothing to work on. A column in the live collection with no record yet counts as unchanged, so it neither enables Restore nor gets altered by it.

The enabled state must be refreshed in two places: at the end of OnEvent, and in the ItemCheck handler after the column is written. There is a trap in the second. ItemCheck is raised before the box takes its new state, so counting checked items there would lag one click behind. The columns are already up to date at that point, so I compute the state from their Visible values instead of from the list.

During a refill the handler does nothing, because dgvCols is cleared first, and that stays as it is. The refresh sits inside the same null-and-range condition, so populating the list does not touch the buttons halfway through. The record is filled only after dgvCols has been set again, and the buttons are evaluated after that, so they always compare against a complete record.

On layout, Close is 75 wide at x 153, so it ends at 228 inside a client width of 240. Three buttons of 68 with gaps of 6 starting at 12 end at exactly 228 as well, so one row holds them without growing the window. Close keeps its right edge and its caption and becomes a little narrower. Its tab index moves from 1 to 3 so that tabbing follows the row from left to right. The main window opens this form by type with its arguments, and nothing in that needs to change.

A test should publish columns of mixed visibility and check that Show All makes all of them visible and ticks every box, and that Restore brings back the original mix. It should also publish a second time after a toggle and confirm that Restore still returns to the first state. Finally it should pin the enabled state: both disabled before any event, Restore disabled straight after the first one, and Show All disabled once nothing is hidden. Existing tests reach the list through its ClbColumns field, and that name is kept.

@@ -3,10 +3,13 @@
  * box changes. On Load it reads its FormColumnsArgs, takes the title and hub from them, and
  * subscribes to EventColumnsChanged. Each such event refills the list from the published column
  * collection and keeps that collection. Each later check then sets the visibility of the column at
- * the same index. The subscription is released when the form closes.
+ * the same index. Show All checks every column, and Restore returns each one to the visibility it
+ * had when this window first received it. The subscription is released when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 using Easy.MessageHub;
@@ -29,10 +32,17 @@
 
         private CheckedListBox ClbColumns;
         private Label LblHeading;
+        private GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton BtnShowAll;
+        private GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton BtnRestore;
         private GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton BtnClose;
 
         private IMessageHub hub;
         private DataGridViewColumnCollection dgvCols;
+        /// <summary>
+        /// The visibility each column had when this window first received it; Restore goes back to
+        /// these values.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, bool> initialVisibility = new Dictionary<DataGridViewColumn, bool>();
         /// <summary>
         /// The hub subscription token, kept so FormClosing can unsubscribe the same handler that
         /// Load registered.
@@ -73,6 +83,18 @@
                 dgvCols = null;
                 FormLib.PopulateColumnsList(ClbColumns, e.DgvCols);
                 dgvCols = e.DgvCols;
+
+                // Only columns not seen before are recorded, so a later event does not replace the
+                // starting point with changes made in this window.
+                foreach (DataGridViewColumn col in dgvCols)
+                {
+                    if (!initialVisibility.ContainsKey(col))
+                    {
+                        initialVisibility.Add(col, col.Visible);
+                    }
+                }
+
+                UpdateButtons();
             });
         }
 
@@ -83,7 +105,50 @@
             if (dgvCols != null && e.Index < dgvCols.Count)
             {
                 dgvCols[e.Index].Visible = e.NewValue == CheckState.Checked;
-            }
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables each button only while it would change something. The columns are read and not
+        /// the list, because ItemCheck is raised before the box takes its new state.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var cols = dgvCols.Cast<DataGridViewColumn>().ToList();
+
+            BtnShowAll.Enabled = cols.Any(col => !col.Visible);
+            BtnRestore.Enabled = cols.Any(col => col.Visible != GetInitialVisibility(col));
+        }
+
+        /// <summary>
+        /// A column that has not been recorded yet counts as unchanged.
+        /// </summary>
+        private bool GetInitialVisibility(DataGridViewColumn col)
+        {
+            return initialVisibility.TryGetValue(col, out bool visible) ? visible : col.Visible;
+        }
+
+        /// <summary>
+        /// Sets the boxes; ClbColumns_ItemCheck passes each change on to the grid.
+        /// </summary>
+        private void CheckColumns(Func<DataGridViewColumn, bool> isChecked)
+        {
+            for (int i = 0; i < ClbColumns.Items.Count && i < dgvCols.Count; i++)
+            {
+                ClbColumns.SetItemChecked(i, isChecked(dgvCols[i]));
+            }
+        }
+
+        // Both buttons are disabled until the columns have arrived.
+        private void BtnShowAll_Click(object sender, EventArgs e)
+        {
+            CheckColumns(col => true);
+        }
+
+        private void BtnRestore_Click(object sender, EventArgs e)
+        {
+            CheckColumns(GetInitialVisibility);
         }
 
         private void FormColumnsDialog_Load(object sender, EventArgs e)
@@ -127,6 +192,8 @@
         {
             this.ClbColumns = new System.Windows.Forms.CheckedListBox();
             this.LblHeading = new System.Windows.Forms.Label();
+            this.BtnShowAll = new GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton();
+            this.BtnRestore = new GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton();
             this.BtnClose = new GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton();
             this.SuspendLayout();
             // 
@@ -150,12 +217,32 @@
             // 
             // BtnClose
             // 
-            this.BtnClose.Location = new System.Drawing.Point(153, 402);
+            this.BtnClose.Location = new System.Drawing.Point(160, 402);
             this.BtnClose.Name = "BtnClose";
-            this.BtnClose.Size = new System.Drawing.Size(75, 25);
-            this.BtnClose.TabIndex = 1;
+            this.BtnClose.Size = new System.Drawing.Size(68, 25);
+            this.BtnClose.TabIndex = 3;
             this.BtnClose.Text = "Close";
             this.BtnClose.Click += new System.EventHandler(this.BtnClose_Click);
+            // 
+            // BtnShowAll
+            // 
+            this.BtnShowAll.Enabled = false;
+            this.BtnShowAll.Location = new System.Drawing.Point(12, 402);
+            this.BtnShowAll.Name = "BtnShowAll";
+            this.BtnShowAll.Size = new System.Drawing.Size(68, 25);
+            this.BtnShowAll.TabIndex = 1;
+            this.BtnShowAll.Text = "Show All";
+            this.BtnShowAll.Click += new System.EventHandler(this.BtnShowAll_Click);
+            // 
+            // BtnRestore
+            // 
+            this.BtnRestore.Enabled = false;
+            this.BtnRestore.Location = new System.Drawing.Point(86, 402);
+            this.BtnRestore.Name = "BtnRestore";
+            this.BtnRestore.Size = new System.Drawing.Size(68, 25);
+            this.BtnRestore.TabIndex = 2;
+            this.BtnRestore.Text = "Restore";
+            this.BtnRestore.Click += new System.EventHandler(this.BtnRestore_Click);
             // 
             // FormColumnsDialog
             // 
@@ -164,6 +251,8 @@
             this.ClientSize = new System.Drawing.Size(240, 439);
             this.Controls.Add(this.LblHeading);
             this.Controls.Add(this.ClbColumns);
+            this.Controls.Add(this.BtnShowAll);
+            this.Controls.Add(this.BtnRestore);
             this.Controls.Add(this.BtnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
